The mapping tables for the get-function-limitation messages write everything out as text. Every row repeats the device type name, the SDK type name and the member name on each side, so a mistyped or outdated type name compiles cleanly and can only show up while a message is being converted. Rework the mapping so that each carried-over member is stated once per message and the type names follow the real message types, which are also spelled out at full length all over the class. The resulting name pairs, their order and both public conversions must stay exactly as they are for callers.

The constructor fills two string tables, ReqParameterTable and ResParameterTable. Each row holds a dotted path on the device type on the left and a dotted path on the SDK type on the right. The request table has three rows, for ApplicationRegistration, DeviceInformation and User, and the response table has three more, for Result, User and FunctionLimitation. In all six rows the member after the dot is the same on both sides, and the part before the dot is the name of one of four message classes.

So twelve literals carry very little information: four class names and six member names. The rest is repetition, and none of it is checked by the compiler. If someone renames a message class, the method signatures stop compiling and get fixed, but the literals keep the old name. A slip on one side of a row, say DeviceInformation on the left and DeviceInfomation on the right, also compiles. What CopyTo does with a path it cannot match still has to be checked, but either outcome, an exception or a value quietly left behind, arrives only when a message is converted.

I want the class names to come from the types and each member to be written once. A small private helper, BuildTable, takes the device type, the SDK type and the member names, and fills a two-column array with the type's Name, a dot and the member. The constructor then states only what is specific to each message: which two types are paired and which members travel between them. The helper fixes the left and right columns in one place, so no row can be reversed by accident.

I considered replacing the tables with direct assignments such as output.User = input.User. That would give full compile-time checking, but the device and SDK members probably have different types behind the same names, and CopyTo presumably handles that nested conversion. Reproducing it here would be a far bigger and riskier change. I also considered the nameof operator for the members, but it needs a newer compiler than this code may be built with, and it yields only the last part of a path, so the prefix would still have to be joined on. Member names therefore remain text, but with one spelling each per message instead of two.

The types need short names for this to read well. Today the ToResMessage signature and its output line each carry namespace-qualified names several times over, and typeof calls written the same way would make the constructor worse. I add four aliases inside the namespace block, each with the same name as the class it stands for. The existing new expressions already start from MessageAuth1_0Library and SequenceAuthLibrary without the outer namespaces, so those relative names resolve there too. An alias is only another spelling of the same type, so the signatures of ToResMessage and ToReqSdkIF mean what they mean now and callers compile as before.

Taking the first request row as an example, the present table holds "DevReqExtGetFunctionLimitation.ApplicationRegistration" and "ReqGetFunctionLimitation.ApplicationRegistration". Under the new lines, the Name of the device type is "DevReqExtGetFunctionLimitation", the Name of the SDK type is "ReqGetFunctionLimitation", and the member is "ApplicationRegistration", so row zero holds the same two strings. Type.Name leaves out the namespace, which matters: FullName would put the whole namespace in front and change every path.

The last response row works the same way. It is "DevResExtGetFunctionLimitation.FunctionLimitation" beside "ResGetFunctionLimitation.FunctionLimitation" today, and the member "FunctionLimitation" in third position gives that pair at index two. The array is still a string[,] with three rows and two columns, and rows follow the order of the arguments, so CopyTo receives equal content in equal order.

The direction flag stays as it is. ToResMessage passes true to fill the left-column type from the right-column type, and ToReqSdkIF passes false for the opposite direction. Since the device path remains on the left, the comments explaining this stay true. One limit comes with the helper: it can only describe a member that has the same name on both types. That holds for all six rows, and a future member with differing names would need its own handling. I would rather meet that when it happens than carry a second name everywhere now.

A test should pin both tables cell by cell against the twelve literal paths, including row order and the device-left layout, because that is the content this rework has to preserve. Beyond that, one conversion each way with every listed member set would confirm that ApplicationRegistration, DeviceInformation and User reach the SDK request, and that Result, User and FunctionLimitation reach the device response. The header comment also deserves a sentence on where the names come from, so that the next person adding a member knows to write it once.

@@ -3,13 +3,20 @@
  * types and the SDK interface types, using two name tables built once per instance. ToReqSdkIF
  * turns an incoming device request into the SDK request. ToResMessage turns the SDK response back
  * into the device response. Both hand their table, the source object and a fresh target to
- * CopyValue.CopyTo, which does the member copying.
+ * CopyValue.CopyTo, which does the member copying. The tables take the type names from the message
+ * types themselves, so each mapped member is listed only once per message.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V1_0.Convert
 {
+    // Device-side message types and their SDK counterparts.
+    using DevReqExtGetFunctionLimitation = MessageAuth1_0Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation;
+    using DevResExtGetFunctionLimitation = MessageAuth1_0Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation;
+    using ReqGetFunctionLimitation = SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation;
+    using ResGetFunctionLimitation = SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation;
+
     /// <summary>
     /// 機能制限情報取得情報パラメータ
     /// </summary>
@@ -30,22 +37,32 @@
         /// </summary>
         public EventGetFunctionLimitationParameter()
         {
-            // Each row pairs a dotted path on the device request type (left) with the matching
-            // path on the SDK request type (right); the three rows cover ApplicationRegistration,
-            // DeviceInformation and User.
-            ReqParameterTable = new string[,] {   // メッセージ認証 Verison 1.0.0
-                {"DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration"},
-                {"DevReqExtGetFunctionLimitation.DeviceInformation", "ReqGetFunctionLimitation.DeviceInformation"},
-                {"DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User"},
-            };
+            // Each member becomes one row that pairs its dotted path on the device request type
+            // (left) with the same member on the SDK request type (right).
+            ReqParameterTable = BuildTable(   // メッセージ認証 Verison 1.0.0
+                typeof(DevReqExtGetFunctionLimitation), typeof(ReqGetFunctionLimitation),
+                "ApplicationRegistration", "DeviceInformation", "User");
 
             // Response rows keep the same left-device, right-SDK layout, even though ToResMessage
             // copies from the SDK side to the device side.
-            ResParameterTable = new string[,] {  // メッセージ認証 Verison 1.0.0
-                {"DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result"},
-                {"DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User"},
-                {"DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation"},
-            }; 
+            ResParameterTable = BuildTable(   // メッセージ認証 Verison 1.0.0
+                typeof(DevResExtGetFunctionLimitation), typeof(ResGetFunctionLimitation),
+                "Result", "User", "FunctionLimitation");
+        }
+
+        /// <summary>
+        /// Builds a name table with the device path on the left and the SDK path on the right.
+        /// The members must have the same name on both types; rows follow the given order.
+        /// </summary>
+        private static string[,] BuildTable(Type deviceType, Type sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return table;
         }
 
         /// <summary>
@@ -53,9 +70,9 @@
         /// </summary>
         /// <param name="input">入力データ</param>
         /// <returns>出力データ</returns>
-        public DRADEVIO.OpenAPISDK.MessageAuth1_0Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
+        public DevResExtGetFunctionLimitation ToResMessage(ResGetFunctionLimitation input)
         {
-            DRADEVIO.OpenAPISDK.MessageAuth1_0Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation output = new MessageAuth1_0Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
+            DevResExtGetFunctionLimitation output = new DevResExtGetFunctionLimitation();
             CopyValue method = new CopyValue();
             // True here goes with filling the left-column type from the right-column type;
             // ToReqSdkIF passes false for the opposite direction.
@@ -68,9 +85,9 @@
         /// </summary>
         /// <param name="input">入力データ</param>
         /// <returns>出力データ</returns>
-        public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth1_0Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation input)
+        public ReqGetFunctionLimitation ToReqSdkIF(DevReqExtGetFunctionLimitation input)
         {
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation output = new SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation();
+            ReqGetFunctionLimitation output = new ReqGetFunctionLimitation();
             CopyValue method = new CopyValue();
             method.CopyTo(false, ReqParameterTable, input, output);
             return output;
